Each planning criteria class has a constructor taking noInitialFilters, but the value makes no difference: passing false yields an empty filter list just as true does. A caller that decides at run time whether a view opens with its default filters therefore has to branch between two constructors, and one that passes false silently loses the defaults. Make the argument a working choice for all five criteria types: true still gives no filters, false gives exactly what the parameterless constructor gives. Existing callers passing false will start receiving the default filters; that is intended.

The bool constructors of the five concrete criteria classes all do the same thing: they stamp CriteriaType and assign a fresh empty list to FilterOptions. None of them reads noInitialFilters. The comments admit this; the one on LeaveCalendarCriteria says that true and false both give an empty list, and the one on ProjectScheduleCriteria says that it ignores its argument. The parameter name promises a choice, and the signature offers one, but only one of the two answers is ever delivered.

The practical gap is for a caller holding the decision in a variable. Today such a caller has to write a conditional that picks between the parameterless constructor and the bool one, for every criteria type it handles. If it simply forwards the flag, false produces a view with no filters at all, with no exception or warning to point at the cause. Making false mean "keep the defaults" is the only reading of the name that makes sense, so I want the argument to carry that meaning.

The simplest way to get there is to chain each bool constructor to the parameterless one with this() and then clear FilterOptions only when the flag is true. The file's opening comment already says that the parameterless constructor appends the default options to the inherited list, so chaining reuses those defaults instead of restating them. The alternative is to move each set of defaults into a helper called from both constructors, but that would relocate a lot of option declarations for no extra behaviour. Writing the defaults out a second time would be worse, because the two copies could drift apart.

Take new LeaveCalendarCriteria(false). Under the present lines it has the LeaveCalendar criteria type and an empty FilterOptions. Under the new lines the type is the same, and FilterOptions holds whatever new LeaveCalendarCriteria() puts there, including anything the base constructor has already added. With new LeaveCalendarCriteria(true), the present result is an empty list, and the new result is an empty list as well, because the assignment still replaces the whole list after the chained constructor has run. That replacement matters: removing just the defaults could leave base options behind, which the flag has never allowed.

Two classes carry a summary list of their own. ResourcePlanningCriteria creates HoursSummary in its bool constructor, and RevenueForecastingCriteria does the same with NumbersSummary. Once the parameterless constructor runs first, those assignments are redundant, as is the CriteriaType line in all five classes, so the bool constructors can drop them. Both lists still start empty whichever value is passed, and I say so in their comments so that nobody reads the shorter bodies as having lost that initialisation.

There are small costs. With true, the default options are now built and then discarded. These are short-lived objects on a criteria instance, so I accept that in exchange for having one definition of the defaults. The bool path also now relies on the inherited FilterOptions being non-null before the defaults are appended, where before it simply assigned over it. The parameterless constructors already rely on the same thing, so this adds no new requirement on the base class.

The visible change is for callers that pass false today. They get an empty list now and will get the defaults afterwards. Any such call still has to be checked: if one passes false while actually wanting no filters, it should pass true. The signatures stay as they are, so everything keeps compiling, and callers passing true see no difference. The comments on the bool constructors and the summary at the top of the file describe the old behaviour, so they have to change along with the code.

Tests should cover all five classes, since the same pattern is repeated and one could easily be missed. For each, true should give an empty FilterOptions, and false should give the same number of options, in the same order, as the parameterless constructor, with the same CriteriaType in every case. For the resource and revenue classes I would also assert that HoursSummary and NumbersSummary are non-null and empty for both values.

@@ -3,9 +3,10 @@
  * BasePlanningBoardCriteria carries the date window, scale and fetch settings, and several lists,
  * all started empty; BaseProjectCriteria adds template and date-range switches. Each concrete
  * class stamps its CriteriaType, and its parameterless constructor appends its default filter
- * options to the inherited FilterOptions. Its bool constructor instead replaces FilterOptions with
- * an empty list. Base constructors run first, so the lists from BasePlanningBoardCriteria exist
- * before any subclass constructor body runs.
+ * options to the inherited FilterOptions. Its bool constructor runs the parameterless one and then,
+ * only when noInitialFilters is true, replaces FilterOptions with an empty list. Base constructors
+ * run first, so the lists from BasePlanningBoardCriteria exist before any subclass constructor
+ * body runs.
  */
 using Bralario.Models.Api.v3;
 using System;
@@ -142,13 +143,14 @@
         }
 
         /// <summary>
-        /// The argument value is not read: true and false both give CriteriaType LeaveCalendar and
-        /// a new empty FilterOptions list, replacing any options the base constructor added.
+        /// True gives a new empty FilterOptions list, replacing any options the base constructor
+        /// added as well; false gives the same filters as the parameterless constructor.
         /// </summary>
         public LeaveCalendarCriteria(bool noInitialFilters)
-        {
-            CriteriaType = (int)CriteriaTypes.LeaveCalendar;
-            FilterOptions = new List<FilterOption>();
+            : this()
+        {
+            if (noInitialFilters)
+                FilterOptions = new List<FilterOption>();
         }
     }
 
@@ -217,13 +219,14 @@
         }
 
         /// <summary>
-        /// The value is ignored: FilterOptions becomes a new empty list, and the inherited project
-        /// switches keep their defaults.
+        /// True leaves FilterOptions empty and false keeps the default filters; the inherited
+        /// project switches keep their defaults either way.
         /// </summary>
         public ProjectPlanningCriteria(bool noInitialFilters)
-        {
-            CriteriaType = (int)CriteriaTypes.ProjectPlanning;
-            FilterOptions = new List<FilterOption>();
+            : this()
+        {
+            if (noInitialFilters)
+                FilterOptions = new List<FilterOption>();
         }
     }
 
@@ -271,12 +274,13 @@
         }
 
         /// <summary>
-        /// Ignores its argument and leaves no filters.
+        /// True leaves no filters; false keeps the default filters.
         /// </summary>
         public ProjectScheduleCriteria(bool noInitialFilters)
-        {
-            CriteriaType = (int)CriteriaTypes.ProjectSchedule;
-            FilterOptions = new List<FilterOption>();
+            : this()
+        {
+            if (noInitialFilters)
+                FilterOptions = new List<FilterOption>();
         }
     }
 
@@ -344,14 +348,14 @@
         }
 
         /// <summary>
-        /// Initialises HoursSummary as the parameterless constructor does, so only the contents of
-        /// FilterOptions differ between the two constructors.
+        /// True leaves FilterOptions empty and false keeps the default filters; HoursSummary starts
+        /// empty either way.
         /// </summary>
         public ResourcePlanningCriteria(bool noInitialFilters)
-        {
-            CriteriaType = (int)CriteriaTypes.ResourcePlanning;
-            HoursSummary = new List<ResourceTotalWeeklyHoursJson>();
-            FilterOptions = new List<FilterOption>();
+            : this()
+        {
+            if (noInitialFilters)
+                FilterOptions = new List<FilterOption>();
         }
 
         public bool ShowUnassigned { get; set; }
@@ -412,14 +416,14 @@
         }
 
         /// <summary>
-        /// The value is ignored; the result has an empty filter list, with NumbersSummary still
-        /// initialised.
+        /// True leaves FilterOptions empty and false keeps the default filters; NumbersSummary
+        /// starts empty either way.
         /// </summary>
         public RevenueForecastingCriteria(bool noInitialFilters)
-        {
-            CriteriaType = (int)CriteriaTypes.RevenueForecasting;
-            NumbersSummary = new List<ForecastNumbersSummaryJson>();
-            FilterOptions = new List<FilterOption>();
+            : this()
+        {
+            if (noInitialFilters)
+                FilterOptions = new List<FilterOption>();
         }
 
         public List<ForecastNumbersSummaryJson> NumbersSummary { get; set; }
